Encrypting or decrypting a large file with this class gives the caller no sign of how far the work has got. Both methods copy the data in 128 KB blocks and only return at the end, so a user interface cannot show a progress bar or percentage for a file of tens or hundreds of megabytes. I'd like both operations to optionally report how many plaintext bytes are done out of the total while they run. Existing calls with three arguments must behave exactly as they do now, and the encrypted file format must not change.

Both public methods copy the file in blocks of `0x20000` bytes. EncryptFile reads from the input FileStream until Read returns 0 and writes each block into the encrypting CryptoStream and the hashing CryptoStream. DecryptFile works the other way round. It first reads the stored length and the marker. Then it runs `chunks = storedLength / 0x20000` full reads and one partial read of `remainder` bytes, writing each to the output file and the hash stream. Neither method says anything to the caller until it returns or throws. For a large file in an alarm-clock WPF application, that means a frozen-looking progress indicator for the whole run.

Each loop already knows exactly what a progress report needs. EncryptFile has `length` (the input length, also written into the header) and a running `dataRead`. DecryptFile has `storedLength` from the decrypted header and the same running `dataRead`. So the feature is mostly a matter of handing these two numbers out at the right moments.

I'll add a public delegate type in the namespace taking two longs, bytes processed so far and total bytes. I prefer it over `Action<long, long>` because the doc comment can state what the two numbers mean and when the calls happen. Each method gets a four-argument overload taking that delegate. The existing three-argument signatures stay and forward to the new ones with null, so every current caller compiles and behaves exactly as before. A null callback means no reports at all. A small private ReportProgress helper does the null check, so the loops don't repeat `if (progress != null)` at every call site.

I considered raising an event on the class instead. But both methods are static and the class holds no instance state, so a static event would leak reports between unrelated concurrent operations. A per-call callback keeps each operation's reports with the caller that asked for them.

The callback gets plaintext bytes, not ciphertext bytes, on both sides. For encryption that is the only total known up front, because the padded ciphertext size follows only after the work. For decryption, the input file is `32 + round16(8 + 8 + N + 32)` bytes. Reporting against file position would never reach 100% of `storedLength` and would include the header and hash. Using `dataRead` against the plaintext total gives both directions the same meaning, and the final report equals the total in the normal case.

In EncryptFile there is one report of `(0, length)` just before the loop and one after each block has gone into both streams. The comment above the loop describes the block reads and needs a sentence about the reports so it stays true. The report comes after `dataRead += bytesRead`, so the count includes the block just handed to the encryptor. The CryptoStream may still hold part of that block internally, which is fine for a progress display.

In DecryptFile the first report `(0, storedLength)` goes after `chunks` and `remainder` are computed. That is after the marker check, so a wrong password or a foreign file throws CryptoHelpException before any progress is reported. I think that is the right order: a caller showing a bar should not see it start moving for a file that turns out to be unreadable. Then there is one report after each full chunk and one after the partial read if `remainder > 0`.

One case needs to be documented rather than changed. The last decrypt report comes before the hash comparison and the final `dataRead != storedLength` check. Reaching the total therefore means all data has been copied, not that the file has verified. A caller must still treat an exception as failure after the bar shows 100%. I'll say so in the overload's doc comment.

Empty input is the other edge. For a zero-byte file, EncryptFile's loop never runs, so the only call is `(0, 0)`. In DecryptFile both `chunks` and `remainder` are 0, so again the only call is `(0, 0)`. Callers who compute a percentage must not divide by a zero total. The delegate's doc comment will say that the total can be zero. I won't suppress the call, because one report per operation is a useful "started" signal.

Take a 300,000-byte file as an example. Today EncryptFile makes three reads of 131072, 131072 and 37856 bytes, then a fourth that returns 0, and the caller hears nothing. With a callback, and assuming each FileStream read fills its request, it receives (0, 300000), (131072, 300000), (262144, 300000) and (300000, 300000). Decrypting the result gives `chunks = 2` and `remainder = 37856`. That yields (0, 300000), then (131072, 300000) and (262144, 300000) if each CryptoStream read returns the full buffer, then (300000, 300000) after the remainder. With the three-argument call both sequences are empty, as today.

If a decrypt read returns short, the existing code just writes what it got and moves on. The reports follow `dataRead`, so they stay truthful, and the later hash comparison then throws with StringTable message 30 before the `dataRead != storedLength` check is reached. The reports never claim more than was actually written.

The callback runs synchronously on the thread that called EncryptFile or DecryptFile. A WPF caller probably runs these on a worker thread and dispatches the values to the UI itself. If the callback throws, the exception propagates out of the loop like any other. The `using` blocks dispose the streams, and the output file is left partial, as it already is for the overflow and integrity exceptions. That also lets a caller cancel by throwing from the callback, with no separate cancellation parameter. Adding one would be a bigger change than asked for.

The stored format does not change. The IV, salt, length, marker, data and hash are written and read in the same order, and the callback only observes counters that already exist. Exceptions, messages and the `checked` overflow behaviour also stay as they are. The header comment at the top of the file gets a sentence about the optional progress overloads.

Tests should check several things. Round-tripping an empty file, a file smaller than one block, an exact multiple of `0x20000`, and the 300,000-byte case should give the report sequences above. The last report should equal the total and values should never decrease. The three-argument overloads should produce byte-identical decrypted output and no reports. A wrong password should throw from DecryptFile before the callback is ever invoked.

@@ -5,7 +5,9 @@
  * FileHeaderFlag marker, the data and its 32-byte hash. DecryptFile reads the same layout in the
  * same order: it rejects a wrong marker before copying any data, then checks the recomputed hash
  * and the byte count. Both methods build the key through GetCryptoAlgorithm from the password and
- * the per-file salt.
+ * the per-file salt. Overloads of both methods take an optional callback that receives the
+ * plaintext bytes processed so far and the plaintext total, so a caller can show progress for
+ * large files; the file layout is the same with or without it.
  */
 using ALARM_CLOCK_WPF;
 using System;
@@ -30,6 +32,14 @@
             {
             }
         }
+
+        /// <summary>
+        /// Receives progress from EncryptFile and DecryptFile: the number of plaintext bytes
+        /// processed so far and the plaintext total. It is called synchronously on the thread
+        /// running the operation, first with bytesProcessed = 0 and then after every block.
+        /// totalBytes can be 0 for an empty file. An exception thrown here aborts the operation.
+        /// </summary>
+        public delegate void CryptoProgressCallback(long bytesProcessed, long totalBytes);
 
         public class DESFileClass
         {
@@ -93,7 +103,29 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void ReportProgress(CryptoProgressCallback progress, long done, long total)
+            {
+                // A null callback means the caller did not ask for progress, so nothing is
+                // reported.
+                if (progress != null)
+                {
+                    progress(done, total);
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             public static void EncryptFile(string inFile, string outFile, string password)
+            {
+                EncryptFile(inFile, outFile, password, null);
+            }
+
+            /// <summary>
+            /// Same as the three-argument form, but calls progress with the plaintext bytes
+            /// encrypted so far and the input length: once before the first block and again
+            /// after every block read. Pass null for no reports.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static void EncryptFile(string inFile, string outFile, string password, CryptoProgressCallback progress)
             {
                 using (FileStream input = File.OpenRead(inFile))
                 {
@@ -131,12 +163,15 @@
                                     writer.Write(length);
                                     writer.Write(FileHeaderFlag);
                                     // Reads 0x20000-byte (128 KB) blocks until Read returns 0, and
-                                    // sends each block to both streams.
+                                    // sends each block to both streams. Progress is reported once
+                                    // with nothing done yet and again after every block.
+                                    ReportProgress(progress, 0, length);
                                     while ((bytesRead = input.Read(buffer, 0, buffer.Length)) != 0)
                                     {
                                         encryptStream.Write(buffer, 0, bytesRead);
                                         hashStream.Write(buffer, 0, bytesRead);
                                         dataRead += bytesRead;
+                                        ReportProgress(progress, dataRead, length);
                                     }
                                     hashStream.Flush();
                                     // Closing finalizes the hash. hashAlgorithm.Hash is not available
@@ -159,6 +194,19 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static void DecryptFile(string inFile, string outFile, string password)
+            {
+                DecryptFile(inFile, outFile, password, null);
+            }
+
+            /// <summary>
+            /// Same as the three-argument form, but calls progress with the plaintext bytes
+            /// decrypted so far and the stored length. The first call comes after the marker
+            /// check, so a wrong password throws before any report. The last call comes before
+            /// the hash and length checks, so reaching the total does not mean the file verified.
+            /// Pass null for no reports.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static void DecryptFile(string inFile, string outFile, string password, CryptoProgressCallback progress)
             {
                 using (FileStream input = File.OpenRead(inFile))
                 {
@@ -201,6 +249,9 @@
                                     // and one partial read.
                                     long chunks = storedLength / 0x20000;
                                     long remainder = storedLength % 0x20000;
+                                    // Progress follows dataRead, so a short read is reported as
+                                    // what was actually written.
+                                    ReportProgress(progress, 0, storedLength);
                                     for (int chunk = 0; chunk < chunks; chunk++)
                                     {
                                         bytesRead = decryptStream.Read(buffer, 0, buffer.Length);
@@ -208,6 +259,7 @@
                                         hashStream.Write(buffer, 0, bytesRead);
                                         totalRead += bytesRead;
                                         dataRead += bytesRead;
+                                        ReportProgress(progress, dataRead, storedLength);
                                     }
                                     if (remainder > 0)
                                     {
@@ -218,6 +270,7 @@
                                         hashStream.Write(buffer, 0, bytesRead);
                                         totalRead += bytesRead;
                                         dataRead += bytesRead;
+                                        ReportProgress(progress, dataRead, storedLength);
                                     }
                                     hashStream.Flush();
                                     hashStream.Close();
